An Env plays its actor's program exactly once: when the root reports that it is done, the run is over. Patrols, idle motions and similar looping behaviour need outside code to notice the end and start the program again. Let an Env be told to play its program a set number of times, or until told otherwise, within one run. Reject counts that make no sense. Callers should be able to read which round is running, and to let that round finish as the last instead of breaking it off. Programs with no setting must still play once.

Start sets m_isPlaying and enters the root container. From then on the only thing that happens at the end of a program is the branch on a false ret: the root is exited and the false goes back to the caller. The doc comment above the method defines that false as the end of execution. So one run is one pass through the program, and Env has nothing that says otherwise.

Looping behaviour therefore has to live outside. A caller that wants a patrol must watch for the false and call Start again on the right Env. In this program the VM keeps one Env per actor and starts it, and it probably treats a false from Update as the signal to let go of that Env. Repeating from the outside would mean working against that signal, whereas Env can simply hold it back until the last round is over.

The alternative the code suggests is a looping container action wrapped around the root. I don't want that here, because the root is what the serializer writes out and what the editor clones, so an extra wrapper would leak into saved programs and the editing view. How often a run repeats is a property of the run, and Env owns the run. I keep the count out of the stored form for now; whether it should be saved is a separate decision.

The setting is RepeatCount, with a default of 1, plus a constant RepeatForever for the open-ended case. I choose -1 for that constant and not 0, because a zero that reaches the setter through a forgotten initialisation should fail loudly and not loop without end. The setter accepts RepeatForever and anything from 1 upwards, and throws ArgumentOutOfRangeException for the rest.

Start copies RepeatCount into m_lastRound and sets m_currentRound to 1. Taking a copy makes a run predictable: changing RepeatCount halfway affects the next Start and not the round in progress. It also guards the end of a run. Nothing in the finishing branch clears m_isPlaying, so a stray Update after the end still gets past that flag. If the live setting were consulted, raising it after the run would bring a finished program back to life. With the copy, m_currentRound equals m_lastRound and nothing restarts.

When the root reports done, Exit still runs first, exactly as today. Then, if another round is due, m_currentRound goes up, the root is entered again and ret becomes true. Entering in the same call matters, since otherwise there would be a frame on which the root is neither playing nor finished for good. The new round gets its first update on the next call, which is the same rhythm as Start followed by Update. It also means that an empty program set to repeat forever costs one exit and one enter per frame and cannot spin inside a single call.

Take a root that needs two updates to finish. Today the calls return true and then false, with one Enter and one Exit. With RepeatCount left at 1 the new condition compares 1 < 1, fails, and the results are the same true and false. With RepeatCount at 3 the six calls return true, true, true, true, true, false, with three enters and three exits, and CurrentRound reads 1, 2, 2, 3, 3, 3 after each of them.

One case needs care: an action may call Stop on its own Env while the root is being updated. Stop breaks the root and clears m_isPlaying, and the root may then report false. Without a check, the repeat logic would enter the root again right after it was stopped. So the condition tests m_isPlaying as well, and tests it after Exit, which also covers a Stop made while the root is exiting.

Stop alone is a poor way to end an open-ended run, because it breaks the root wherever it happens to be and could leave an actor halfway through a move. EndRepeat sets m_lastRound to m_currentRound, so the running round completes, Exit runs, and Update returns false as for any normal ending. Called when nothing is playing it does no harm, because the next Start takes its limit afresh from RepeatCount.

I do not put the actor back between rounds. A program that moves its actor three steps goes nine steps over three rounds, which is what a walk wants, while a patrol would bring itself back. Restoring automatically would depend on whether somebody has cached a state beforehand, and Env cannot assume that. It also relies on a root being enterable again after Exit. That is probably already needed, since the same Env is kept for an actor and can be started more than once, but it is worth checking for actions that hold counters or timers.

The remark beside Exit says it runs only on the frame the root first reports that it has finished. With several rounds that is no longer true, so it has to speak of the current round instead. The header comment describes the run as a single pass and needs the idea of a round too, along with a word on what EndRepeat does.

Tests should use a small root that finishes after a known number of updates and counts its enters and exits. They should pin down the default single round, the six results for three rounds, and an open-ended run that goes on until EndRepeat and then ends at the close of its round. Beyond that I want a Stop from inside an action that causes no further Enter, a RepeatCount change mid-run that waits for the next Start, an extra Update after the end that does not restart anything, and rejection of 0 and -2.

@@ -1,7 +1,9 @@
 /*
  * Runs one actor's program from a root container, which the constructor sets to an empty
  * ParallelAction. Start enters the root, and each Update advances it until it reports done, then
- * exits it. Stop breaks the root only while m_isPlaying is set, and Update does nothing once that
+ * exits it. That makes one round: while RepeatCount allows another, the same Update enters the
+ * root again and reports that the program goes on. EndRepeat makes the running round the last.
+ * Stop breaks the root only while m_isPlaying is set, and Update does nothing once that
  * flag is cleared. CacheState and RestoreState pass straight to the actor. ForeachPlayingActions
  * walks the tree depth-first below the root and visits only actions that are playing.
  */
@@ -15,7 +17,17 @@
     /// </summary>
     public class Env
     {
+        /// <summary>
+        /// RepeatCount 取此值时一直重复执行，直到调用 Stop 或 EndRepeat
+        /// </summary>
+        public const int RepeatForever = -1;
+
         private bool m_isPlaying;
+        private int m_repeatCount = 1;
+        // The round in progress, counted from 1 by Start; 0 until the first Start.
+        private int m_currentRound;
+        // The round that ends the run. Start takes it from RepeatCount.
+        private int m_lastRound;
 
         public Env(Actor actor)
             : base()
@@ -36,6 +48,36 @@
             private set;
         }
 
+        /// <summary>
+        /// 一次 Start 执行的轮数，默认 1，RepeatForever 表示无限重复。执行中修改，下次 Start 生效
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return m_repeatCount;
+            }
+            set
+            {
+                if (value < 1 && value != RepeatForever)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatCount must be at least 1, or RepeatForever.");
+                }
+                m_repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前执行到第几轮，从 1 开始；从未 Start 时为 0，结束后保持最后一轮的值
+        /// </summary>
+        public int CurrentRound
+        {
+            get
+            {
+                return m_currentRound;
+            }
+        }
+
         public bool IsPlaying()
         {
             return actions.IsPlaying;
@@ -54,7 +96,17 @@
         public void Start()
         {
             m_isPlaying = true;
+            m_currentRound = 1;
+            m_lastRound = m_repeatCount;
             actions.Enter();
+        }
+
+        /// <summary>
+        /// 不再重复：当前这一轮正常执行完后结束，不会被打断
+        /// </summary>
+        public void EndRepeat()
+        {
+            m_lastRound = m_currentRound;
         }
 
         public void Stop()
@@ -83,8 +135,19 @@
 
             if (!ret)
             {
-                // Exit runs only on the frame the root first reports that it has finished.
+                // Exit runs on the frame the root reports that the current round has finished.
                 actions.Exit();
+
+                bool hasNextRound = m_lastRound == RepeatForever || m_currentRound < m_lastRound;
+
+                // An action may have called Stop during this very frame; a stopped program
+                // must not be entered again.
+                if (m_isPlaying && hasNextRound)
+                {
+                    m_currentRound++;
+                    actions.Enter();
+                    ret = true;
+                }
             }
 
             return ret;
